When a form Post fails, the callback always gets ConnectFailure, whatever actually went wrong. An unknown host name, a server that never answers before the client gives up, a connection dropped mid-answer, and a response that arrives but whose body cannot be decoded all look the same. Scripts cannot tell the user "check the address" from "try again later", and a failure after a real status code has arrived is reported as a connect failure. Post should report the kind of failure in its status, as WebRequest used to. Successful requests, Download and the callback shape should stay unchanged.

Post builds a form-encoded body, sends it on a background task through the shared HttpClient, and queues the callback on the main thread. The result is reported through a WebExceptionStatus, the enum that the old WebRequest API used to say what kind of failure happened. Today the task starts with status Success, and the single catch block overwrites it with ConnectFailure for any exception at all. The comment above the code variable says this outright: any exception, even while reading the body, sets ConnectFailure.

That makes the status almost useless as a diagnosis. The callback type was clearly shaped after WebRequest, which carried NameResolutionFailure, Timeout, ConnectionClosed, ReceiveFailure and others. The Lua bridge forwards the status to scripts, so script authors probably expect it to mean something. The fix is to derive the status from the exception that was actually thrown.

On the platforms this runs on, HttpClient wraps its failures in a fairly predictable way. A timeout from the client's own Timeout setting surfaces as a TaskCanceledException, which is an OperationCanceledException. A network failure surfaces as an HttpRequestException. On runtimes where HttpClient sits on top of HttpWebRequest, the inner exception is probably a WebException that already carries the right status. On the socket-based handler it is probably a SocketException whose SocketErrorCode says what happened. So the classifier walks the InnerException chain. The first WebException with a specific status (anything other than UnknownError) wins. A SocketException is mapped by its error code: HostNotFound, NoData and TryAgain become NameResolutionFailure, TimedOut becomes Timeout, and ConnectionReset and ConnectionAborted become ConnectionClosed. Anything unrecognised falls back to ConnectFailure, exactly as today, so the fallback never gets worse.

The classifier also handles the phase problem. PostAsync uses the default completion option, which buffers the whole body before it returns. A connection that dies while the body is streaming therefore throws out of PostAsync itself, not out of ReadAsStringAsync. That is why I map reset and abort to ConnectionClosed, which the enum describes as the connection being closed prematurely, rather than to SendFailure or ReceiveFailure. From inside PostAsync I cannot tell which direction was in flight.

Once PostAsync has returned, though, the response did arrive, and a status code is already stored in code. What can still throw is ReadAsStringAsync decoding the buffered bytes, for example when the content type names a charset the runtime does not know. The header loop could throw too, if WebHeaderCollection rejects a name or value. Calling either of those a connect failure is plainly wrong. So Post keeps a received flag, set right after PostAsync completes, and the classifier returns ReceiveFailure whenever that flag is set. The code keeps the value from the response. I check the flag before the cancellation case on purpose: after the response has been fully buffered, nothing left in the try is subject to the client timeout, so a failure there is about reading.

I considered switching to SendAsync with ResponseHeadersRead, to split sending and receiving more finely. But the client's Timeout then covers only the wait for headers, and a slow body could hang the background task with no limit. That is a worse regression than the coarser classification, so the buffered PostAsync stays.

The classifier becomes a private static helper next to the shared client rather than inline code in the catch block. It is about forty lines of type tests and a switch, and putting it inline would bury the request flow. Download is left alone. Its callback only receives the bytes, and callers in the DLC code and the Lua bridge rely on null meaning "failed". Giving it a status would change its signature, which the task does not ask for.

The catch block in Post changes from a bare catch of Exception to one that names the exception and passes it, with the received flag, to the helper. The comment above the code variable becomes false and has to be rewritten to describe the new rule. The file's header comment and the summary on Post gain a sentence saying the status names the kind of failure. SocketException and SocketError live in System.Net.Sockets, so that import is new. Nothing in the public surface changes: the PostComplete delegate, the Post signature with its optional context and parametersStr, and Context stay as they are, so the Lua bridge keeps compiling and receiving the same arguments.

Here are two examples. First, take a Post to a URL whose host does not resolve. Today the callback gets ConnectFailure, code 0, a null payload and empty headers. With the change it gets NameResolutionFailure, code 0, a null payload and empty headers, found either through the inner WebException's status or through the SocketException's HostNotFound code. Second, take a server that answers 200 with a content type naming an unknown charset. Today ReadAsStringAsync throws, and the callback gets ConnectFailure with code 200 and a null payload. With the change it gets ReceiveFailure with code 200 and a null payload. A server that answers 500 with a readable body is unaffected: status Success, code 500, and the payload as before.

Some edge cases matter. An HttpRequestException with no inner exception, or with an inner exception the walk does not recognise, still yields ConnectFailure before a response and ReceiveFailure after it. A WebException whose status is UnknownError is skipped, so a deeper SocketException still gets a chance to be more specific. If PostAsync is cancelled for a reason other than the timeout, it also reports Timeout, but nothing in this file cancels requests, so the only source of cancellation is the client's own timeout. Cookies are still read from the jar after the try block in every case, so that part of the callback does not change.

A test should pin down the mapping itself by calling the helper with constructed exceptions. Cases to cover: a TaskCanceledException gives Timeout; an HttpRequestException wrapping a SocketException with HostNotFound gives NameResolutionFailure; one wrapping ConnectionReset gives ConnectionClosed; one wrapping a WebException with NameResolutionFailure passes that status through; a plain exception gives ConnectFailure when not received and ReceiveFailure when received. An end-to-end check against an unresolvable host should see NameResolutionFailure in the callback.

@@ -1,12 +1,14 @@
 /*
  * Runs GET and form POST requests on background tasks through one shared client. Each callback is
  * queued with CommonApplication.Post, so it runs on the main thread in a later Update. Download
- * returns raw bytes, and Post returns the status, code, text, cookies and headers.
+ * returns raw bytes, and Post returns the status, code, text, cookies and headers. The status
+ * of a failed Post names the kind of failure, as WebRequest did.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -30,6 +32,51 @@
         /// </summary>
         static CookieContainer cookieJar = new CookieContainer();
         static HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = cookieJar });
+
+        /// <summary>
+        /// Turns an exception from a request into the status WebRequest would have reported.
+        /// received tells whether the response had already arrived; a failure after that is a
+        /// ReceiveFailure, since only reading and decoding the buffered answer remain.
+        /// </summary>
+        static WebExceptionStatus StatusOf(Exception e, bool received)
+        {
+            if (received)
+            {
+                return WebExceptionStatus.ReceiveFailure;
+            }
+            // HttpClient signals its own timeout by cancelling the request.
+            if (e is OperationCanceledException)
+            {
+                return WebExceptionStatus.Timeout;
+            }
+            for (var inner = e; inner != null; inner = inner.InnerException)
+            {
+                var web = inner as WebException;
+                if (web != null && web.Status != WebExceptionStatus.UnknownError)
+                {
+                    return web.Status;
+                }
+                var socket = inner as SocketException;
+                if (socket != null)
+                {
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.TryAgain:
+                            return WebExceptionStatus.NameResolutionFailure;
+                        case SocketError.TimedOut:
+                            return WebExceptionStatus.Timeout;
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                            // The body is buffered inside PostAsync, so a drop here may happen
+                            // while sending or while receiving.
+                            return WebExceptionStatus.ConnectionClosed;
+                    }
+                }
+            }
+            return WebExceptionStatus.ConnectFailure;
+        }
 
         /// <summary>
         /// Hands back the body, or null when the request fails or the answer is not a success.
@@ -58,6 +105,7 @@
 
         /// <summary>
         /// Sends the function and the parameters form-encoded; parametersStr is appended as it is.
+        /// On failure the status says what went wrong, such as NameResolutionFailure or Timeout.
         /// </summary>
         public static void Post(Uri uri, string function, Dictionary<string, object> parameters, PostComplete complete,
             Context context = null, string parametersStr = "")
@@ -80,15 +128,18 @@
             Task.Run(async () =>
             {
                 var status = WebExceptionStatus.Success;
-                // The code stays 0 until a response arrives. Any exception, even while reading the
-                // body, sets ConnectFailure.
+                // The code stays 0 until a response arrives. A failure before that is named from
+                // the exception; once the response has arrived, any failure to read or decode the
+                // body is a ReceiveFailure and the code is kept.
                 var code = (HttpStatusCode)0;
+                var received = false;
                 string payload = null;
                 var headers = new WebHeaderCollection();
                 try
                 {
                     var content = new StringContent(body.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
                     var res = await client.PostAsync(uri, content);
+                    received = true;
                     // Unlike in Download, a non-success code here still leaves the status as
                     // Success, and the payload is still read.
                     code = res.StatusCode;
@@ -98,9 +149,9 @@
                         headers.Add(h.Key, string.Join(",", h.Value));
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    status = WebExceptionStatus.ConnectFailure;
+                    status = StatusOf(e, received);
                 }
                 var cookies = cookieJar.GetCookies(uri);
                 CommonApplication.Post(() => complete(status, code, payload, cookies, headers, context));
